Splitting a full-circle arc treats its start angle as a real end. Two cut points give three pieces, and the first and last of them join up across the start. A point that lies at the start is ignored. A full circle should be cut only where the points are, giving one piece per point.

Split measures each point as an offset along the sweep from startAngle. It keeps the offsets that are strictly between 0 and the sweep and always emits a first piece from offset 0 and a last piece ending at endAngle. That is right for a partial arc, whose ends are real. A sweep of 2π or more is a full circle, though, and its start angle is arbitrary. Take the arc 0..2π cut at π/2 and 3π/2. Today it yields 0..π/2, π/2..3π/2 and 3π/2..2π. The first and last pieces meet at angle 0, so the outline is cut at a point nobody asked for. Cutting the same circle at π gives 0..π and π..2π, when the single cut should leave one closed piece. A cut point that happens to sit at the start angle is dropped entirely.

I want the full-circle case to use the offsets themselves as boundaries. When IsFullCircle holds and at least one offset survives, the walk begins at the smallest offset instead of 0. The closing piece runs from the last offset to the first offset plus one turn, in the arc's direction. For that case I also measure the sweep as exactly 2π. An arc of 0..3π then counts as one turn, and offsets beyond it never appear. A point whose offset is approximately 0, or approximately a full turn, counts as a cut at offset 0. I could instead rotate the arc's start to the first point before splitting. Handling it inside the existing walk is smaller, though, and the partial-arc path stays untouched.

With the new lines, 0..2π cut at π/2 and 3π/2 gives π/2..3π/2 and 3π/2..5π/2. Cut at π alone, it gives π..3π, which is the whole circle starting at the cut. A clockwise full circle works the same way with direction -1. A full circle with no points still comes back as itself from startAngle to endAngle. Partial arcs behave exactly as before, because first stays 0 and the last piece still ends at endAngle. The doc comment needs a sentence for the full-circle rule.

Tests should pin down these cases: two and three cuts on a full circle in both directions, a single cut, a cut at the start angle, a cut just below a full turn, and an unchanged partial-arc split.

@@ -92,11 +92,14 @@
     /// <summary>
     /// Splits the arc at the points that lie strictly inside its sweep, in the arc's direction.
     /// Points at the ends, outside the sweep or repeated are ignored, so no point gives the arc
-    /// itself as the only piece.
+    /// itself as the only piece. A full circle has no ends: it is cut at every point on it, and
+    /// the piece across its start runs from the last point round to the first, so a single point
+    /// gives the circle again, starting there.
     /// </summary>
     public List<Arc2D> Split(List<Point2D> points)
     {
-      double sweep = Math.Abs(this.endAngle - this.startAngle);
+      bool fullCircle = this.IsFullCircle;
+      double sweep = fullCircle ? 2 * Math.PI : Math.Abs(this.endAngle - this.startAngle);
       double direction = this.endAngle < this.startAngle ? -1 : 1;
 
       var offsets = new List<double>();
@@ -106,11 +109,16 @@
         double offset = Arc2D.GetOffset(direction * (angle - this.startAngle));
         if (Approximation.IsApproxGreaterThan(offset, 0) && Approximation.IsApproxLessThan(offset, sweep))
           offsets.Add(offset);
+        else if (fullCircle && (Approximation.IsApproxEqualTo(offset, 0) || Approximation.IsApproxEqualTo(offset, sweep)))
+          offsets.Add(0);
       }
 
       var arcs = new List<Arc2D>();
-      double previous = 0;
-      foreach (var offset in offsets.OrderBy(o => o))
+      var ordered = offsets.OrderBy(o => o).ToList();
+      bool wrap = fullCircle && ordered.Count > 0;
+      double first = wrap ? ordered[0] : 0;
+      double previous = first;
+      foreach (var offset in ordered)
       {
         if (Approximation.IsApproxEqualTo(offset, previous)) continue;
 
@@ -118,7 +126,8 @@
         previous = offset;
       }
 
-      arcs.Add(new Arc2D(this.center, this.radius, this.startAngle + (direction * previous), this.endAngle));
+      double last = wrap ? this.startAngle + (direction * (first + sweep)) : this.endAngle;
+      arcs.Add(new Arc2D(this.center, this.radius, this.startAngle + (direction * previous), last));
       return arcs;
     }
 
